The cars history export ties every column to a hard-coded position in a twenty-column query and repeats its name and null check by hand. Moving or inserting a column in the query silently puts values under the wrong attribute, and a column added at the end is never saved. The export should take what it saves from the columns the query actually returns, each under its own name. For today's query the saved entity must stay exactly as it is: same attributes, same order, nulls left out where they are now, photo as Base64.

The export loop reads each row by number. Index 0 goes to cars_id, 1 to regno, and so on up to 19 for car_status, and each number stands next to a literal attribute name. Most columns repeat the number twice, once in the IsDBNull check and once in the read. Nothing in the code connects the number to the name except the order of the select list, and the comment above the query admits it: the reader indexes 0 to 19 depend on that order.

That is a poor arrangement for a history export because a mistake is quiet. Suppose someone swaps car_weight and car_volume in both branches of the query while tidying it. The query stays valid, the reader still takes index 8 for car_weight, and every saved vehicle now carries its volume as its weight. Both columns are declared as Varchar on the import side as far as I know, so probably nothing later would object either.

Adding a column has a similar trap. At the end of the select list it becomes index 20, which no line reads, so it never reaches the saved entity. In the middle it shifts everything after it, and the author has to renumber pairs of indexes by hand down to the last block.

The query already holds the information the loop repeats. Every attribute name in the loop is the lower-case form of a column name, and the reader can report those names itself. So I let the result set describe the row: I take the column names once after ExecuteReader and then walk them for each row, writing the value at position i under the name at position i. Name and position then come from the same source and cannot drift apart.

Oracle reports unquoted column names in upper case, so the names need lower-casing before they become attributes. I use ToLowerInvariant and not ToLower, because under a Turkish culture CARS_ID would otherwise become a name with a dotless i, and the saved attribute would no longer be cars_id. The names are resolved before the while loop, so the work is done once per export and not once per vehicle version.

Another route is a small table of column descriptions in C#, matched to the query by name. It would remove the numbers, but it would leave another list of twenty names to maintain beside the select list and the import fields. A helper that takes an index and a name would shorten the blocks but keep the dependence on order, which is the actual fault. Reading the names from the result removes a list instead of adding one.

Not every column is read the same way, and that has to survive. The photo goes through GetOracleBinary and a cast to byte[] before Base64 encoding, while ver_startdate, ver_enddate and create_date go through GetNullableValue. Everything else uses GetValue. I keep these three ways of reading in one method with a switch on the column name, so the exceptions sit together instead of being scattered among the ordinary blocks.

I considered choosing the reading method from the field type the reader reports, which would also cover a new binary column automatically. I prefer names here, because the type reported for a date or timestamp column depends on how it is declared in the database and on the provider, and I would still have to check that. With names, the four special columns are read by exactly the calls used today. The cost is that a new photo-like or date column needs its own case, and the comment on the method says so.

Nulls need care as well. The present code skips a null column for indexes 1 to 18, but cars_id and car_status are written with no check. If car_status were null, GetValue would hand back DBNull, whose text is empty, and the element would get an empty car_status attribute. Whether that is ideal is a separate question; it is what the saved entity contains now, so I keep it by naming those two columns in a short array and exempting them from the null test.

Take a current row with cars_id 7, regno "A100", a null car_weight, a car_volume of "12" and the photo bytes 1, 2, 3. The present lines write cars_id="7", regno="A100", car_photo="AQID" and car_volume="12", and leave car_weight and ver_enddate out. The new loop gives the same attributes in the same order, because it walks the columns in query order and the old blocks ran in that order too. If car_weight and car_volume trade places in both branches, the present code writes car_weight="12" and no car_volume, while the new one still writes car_volume="12".

The two branches of the union still have to agree by position, since UNION ALL pairs columns that way and takes the names from the first one. That is a rule of the query and the loop cannot lift it. It does mean the first branch now decides the saved names, so an alias or rename there changes the entity. I rewrite the comment above the query to say this, because its remark about reader indexes stops being true.

The import description remains a separate list. Its summary says its names match the attributes Export writes, and that must go on holding: a column added to the query will now be saved, but it also needs a field there before it has a described target column. I add that to the summary. I leave the list itself alone, because its Npgsql types are something the Oracle result does not supply.

Nothing changes for the callers. The exporter calls CarsHistory.Export(context) and the importer calls CarsHistory.Import(context), and both signatures stay as they are. The entity is still saved under the same name, so a list saved earlier keeps the same shape as one saved afterwards. An empty result also remains harmless, since column names belong to the result set and need no row.

A test should pin the saved XML for a few rows: an archived version with every column filled, a current version with no ver_enddate, and a row with several nulls in the middle. It should compare attribute names, order and values, including the Base64 photo and the date text, and check that a null car_status still yields an empty attribute. A further case with two columns swapped in both branches should show each value still under its own name, which is the property this work is for.

@@ -1,8 +1,9 @@
 /*
  * Copies the vehicle version history out of Oracle into a saved XML entity and later writes that
  * entity into a PostgreSQL table. Export merges the archived rows of cars_history with the current
- * rows of cars and builds one cars_history element per row. Unlike the sibling exporters, it adds
- * an attribute only when its column is not null, and it stores the photo as Base64 text. Import
+ * rows of cars and builds one cars_history element per row. The attributes are named after the
+ * columns the query returns. Unlike the sibling exporters, it leaves out the attribute of a null
+ * column (except cars_id and car_status), and it stores the photo as Base64 text. Import
  * loads the list saved under carsHistoryList and passes its children to the ConversionEntity
  * below, so it depends on Export having run.
  */
@@ -22,12 +23,19 @@
         private const string EntityName = "carsHistoryList";
         private const string HumanReadableName = "История автотранспорта";
 
+        // Columns that Export writes for every row without a null check. Any other column is left
+        // out of the element when it is null.
+        private readonly static string[] AlwaysWrittenColumns = { "cars_id", "car_status" };
+
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation("Экспорт: История автотранспорта", Logger.OperationProgressType.Undefined);
             var resultElement = new XElement(EntityName);
-            // Both branches list the same 20 columns in the same order, and the reader indexes 0
-            // to 19 depend on it. Rows from cars get a null ver_enddate and an opertype from
+            // Both branches must list the same columns in the same order, because UNION ALL pairs
+            // them by position. The column names come from the first branch and become the
+            // attribute names of the saved entity, so an alias or a rename there changes it.
+            // Rows from cars get a null ver_enddate, so current versions are saved without that
+            // attribute, and an opertype from
             // DECODE: 1 when rec_version is 0, 2 otherwise, so version 5 gets 2. Sorting by
             // cars_id and then rec_version puts each vehicle's archived versions before its
             // current one.
@@ -81,6 +89,8 @@
             {
                 using (var dr = command.ExecuteReader())
                 {
+                    // The names are the same for every row, so they are read once.
+                    string[] columnNames = GetColumnNames(dr);
                     while (dr.Read())
                     {
                         // The element is attached to the root before it is filled. Because the
@@ -88,92 +98,16 @@
                         // output.
                         var carsHistoryElement = new XElement("cars_history");
                         resultElement.Add(carsHistoryElement);
-                        // cars_id is written without a null check, unlike the columns after it.
-                        carsHistoryElement.Add(new XAttribute("cars_id", dr.GetValue(0)));
-                        // Each nullable column is checked first and skipped when null, so a row
-                        // can have fewer attributes than the query has columns.
-                        if (!dr.IsDBNull(1))
+                        // Null columns are skipped, so a row can have fewer attributes than the
+                        // query has columns.
+                        for (int i = 0; i < columnNames.Length; i++)
                         {
-                            carsHistoryElement.Add(new XAttribute("regno", dr.GetValue(1)));
+                            string columnName = columnNames[i];
+                            if (!dr.IsDBNull(i) || AlwaysWrittenColumns.Contains(columnName))
+                            {
+                                carsHistoryElement.Add(new XAttribute(columnName, ReadColumnValue(dr, i, columnName)));
+                            }
                         }
-                        if (!dr.IsDBNull(2))
-                        {
-                            carsHistoryElement.Add(new XAttribute("car_model", dr.GetValue(2)));
-                        }
-                        if (!dr.IsDBNull(3))
-                        {
-                            carsHistoryElement.Add(new XAttribute("car_color_str", dr.GetValue(3)));
-                        }
-                        if (!dr.IsDBNull(4))
-                        {
-                            carsHistoryElement.Add(new XAttribute("car_year", dr.GetValue(4)));
-                        }
-                        if (!dr.IsDBNull(5))
-                        {
-                            carsHistoryElement.Add(new XAttribute("car_owner_str", dr.GetValue(5)));
-                        }
-
-                        if (!dr.IsDBNull(6))
-                        {
-                            // The OracleBinary value is cast to byte[] and encoded as Base64
-                            // because an attribute can only hold text. For example, the bytes 1,
-                            // 2, 3 become "AQID". The Bytea field below is the column this value
-                            // is meant for.
-                            carsHistoryElement.Add(new XAttribute("car_photo", Convert.ToBase64String((byte[])dr.GetOracleBinary(6))));
-                        }
-                        if (!dr.IsDBNull(7))
-                        {
-                            carsHistoryElement.Add(new XAttribute("car_type_str", dr.GetValue(7)));
-                        }
-                        if (!dr.IsDBNull(8))
-                        {
-                            carsHistoryElement.Add(new XAttribute("car_weight", dr.GetValue(8)));
-                        }
-                        if (!dr.IsDBNull(9))
-                        {
-                            carsHistoryElement.Add(new XAttribute("car_volume", dr.GetValue(9)));
-                        }
-                        if (!dr.IsDBNull(10))
-                        {
-                            carsHistoryElement.Add(new XAttribute("car_description", dr.GetValue(10)));
-                        }
-                        if (!dr.IsDBNull(11))
-                        {
-                            carsHistoryElement.Add(new XAttribute("ver_startdate", dr.GetNullableValue(11)));
-                        }
-                        // Rows that come from the cars branch always have a null here, so current
-                        // versions are saved without a ver_enddate attribute.
-                        if (!dr.IsDBNull(12))
-                        {
-                            carsHistoryElement.Add(new XAttribute("ver_enddate", dr.GetNullableValue(12)));
-                        }
-                        if (!dr.IsDBNull(13))
-                        {
-                            carsHistoryElement.Add(new XAttribute("rec_version", dr.GetValue(13)));
-                        }
-                        if (!dr.IsDBNull(14))
-                        {
-                            carsHistoryElement.Add(new XAttribute("operno", dr.GetValue(14)));
-                        }
-                        if (!dr.IsDBNull(15))
-                        {
-                            carsHistoryElement.Add(new XAttribute("opertype", dr.GetValue(15)));
-                        }
-                        if (!dr.IsDBNull(16))
-                        {
-                            carsHistoryElement.Add(new XAttribute("operation_mode", dr.GetValue(16)));
-                        }
-                        if (!dr.IsDBNull(17))
-                        {
-                            carsHistoryElement.Add(new XAttribute("oper_ip_address", dr.GetValue(17)));
-                        }
-                        if (!dr.IsDBNull(18))
-                        {
-                            carsHistoryElement.Add(new XAttribute("create_date", dr.GetNullableValue(18)));
-                        }
-                        // car_status is the last column, index 19, and like cars_id it is written
-                        // without a null check.
-                        carsHistoryElement.Add(new XAttribute("car_status", dr.GetValue(19)));
                     }
                 }
             }
@@ -181,9 +115,47 @@
         }
 
         /// <summary>
+        /// Returns the column names of the result set in query order. Oracle reports unquoted names
+        /// in upper case, while the saved entity uses lower case. The invariant culture keeps the
+        /// attribute names independent of the regional settings.
+        /// </summary>
+        private static string[] GetColumnNames(OracleDataReader dr)
+        {
+            var columnNames = new string[dr.FieldCount];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = dr.GetName(i).ToLowerInvariant();
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row in the form in which it is saved. A new binary or
+        /// date column needs its own case here; any other column is covered by the default.
+        /// </summary>
+        private static object ReadColumnValue(OracleDataReader dr, int index, string columnName)
+        {
+            switch (columnName)
+            {
+                case "car_photo":
+                    // The OracleBinary value is cast to byte[] and encoded as Base64 because an
+                    // attribute can only hold text. For example, the bytes 1, 2, 3 become "AQID".
+                    // The Bytea field below is the column this value is meant for.
+                    return Convert.ToBase64String((byte[])dr.GetOracleBinary(index));
+                case "ver_startdate":
+                case "ver_enddate":
+                case "create_date":
+                    return dr.GetNullableValue(index);
+                default:
+                    return dr.GetValue(index);
+            }
+        }
+
+        /// <summary>
         /// Describes the Import target, audit.cars_history. Each Field pairs a column name with its
-        /// Npgsql type, and the names match the attributes Export writes. car_photo is declared as
-        /// Bytea, while the XML carries it as Base64 text.
+        /// Npgsql type, and the names match the attributes Export writes. Export takes those names
+        /// from its query, so a column added to the query needs a Field here too. car_photo is
+        /// declared as Bytea, while the XML carries it as Base64 text.
         /// </summary>
         private readonly static ConversionEntity ConversionEntity =
             new ConversionEntity("cars_history", "cars_history", "audit.cars_history", new List<ConversionEntity.Field>
